The shared code tables (codes, fee items, currencies, print reports, export menus) and the container-number check setting are read from the database once, when the program first touches them. After someone changes codes, currencies, fees or the system parameter in the settings screens, the rest of the program keeps the old values until it is restarted. The program needs a way to read these shared settings again while it runs. Screens that already hold one of the tables should then see the new rows.

Today every database-backed member of `Var` is a static field with an initializer: `SysCodeTable`, `Feetable`, `Curtable`, `BillReport`, `isCheckTruckno` and `ExPort` each call `customs.BaseOp.GetDt` or `GetValue` once, during type initialization. Nothing ever assigns them again. The settings part of the program edits these things, so the codes, fee names, currencies, reports and the container-number check go stale for the rest of the session. The only way to pick up a change is a restart.

The obvious fix is to call the same queries again and assign fresh tables to the fields. That alone is not enough, because screens keep references to these tables. The fee editor sets `feename.Dt = GlobaVariable.Var.Feetable`, and the import screen wraps `SysCodeTable` in a `DataView`. Replacing the field would leave those screens on the old object. Instead I refill the existing table in place: fetch a fresh table, `Clear` the old one and `Merge` the fresh rows into it. Bound controls and views then see the new rows. When the field is still null, which only happens on the first load, the fresh table is used as is.

To avoid writing every query twice, the initializers go away. A static constructor calls the new public reload method, and that method holds the only copy of each query. Static field initializers run before the static constructor, so `Username`, `Operator`, `RptDataName` and the other plain values keep their values. The tables are filled before any caller can read them, as before. The queries are unchanged and still run in the same order: code table, fees, currencies, reports, the truck-number flag, then the export menus. A database failure on first use still surfaces as a type initialization failure, as it does now. `isCheckTruckno` is a plain string, so it is simply assigned again. Callers compare it with "1" each time and read the new value.

Edge cases: `Merge` appends rows without matching keys here, since the tables from `GetDt` probably carry no primary key. That is why the clear must come first, or every reload would duplicate the rows. The columns are the same on every read because the queries are the same, so the merge adds no new schema. A screen that already copied rows out of a table, for example a combo filled by looping over `Curtable.Rows`, keeps its copy until it is rebuilt. The reload cannot reach that, and it is acceptable.

Example: say a currency is added in the settings screens. Under the present code, `GlobaVariable.Var.Curtable.Rows` has the same rows for the whole session and the bank editor never lists the new currency. With the reload, calling it once after saving leaves `Curtable` as the same object with one more row. The next time the bank editor loops over it, the currency is there. Likewise, switching `ischecktruckno` off makes `isCheckTruckno` read "0" after a reload instead of staying "1".

A test should pin down three things. Reloading twice keeps the row count of each table equal to the count the query returns, with no duplication. The table object identity is kept across a reload. `isCheckTruckno` follows the parameter table. The class summary also needs a sentence saying that these settings can be read again.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The signed-in user and the program's shared settings.
+	/// The settings read from the database are loaded on first use and can be read again with Reload.
 	/// </summary>
 	public static class Var
 	{
@@ -12,15 +13,15 @@
 		public static string Userid = ConfigurationManager.AppSettings["Userid"];
 		public static string Orgid = ConfigurationManager.AppSettings["Orgid"];
 		/// <summary>The code table: codetype, code, name, also as CodeValue and CodeName, and as EDOC_CODE and EDOC_NOTE (随附单证's types) (BaseOp.CodeView filters it).</summary>
-		public static DataTable SysCodeTable = customs.BaseOp.GetDt("select *, code as CodeValue, name as CodeName, code as EDOC_CODE, name as EDOC_NOTE from codecollect");
+		public static DataTable SysCodeTable;
 		/// <summary>The fee items (feename), for the fee selectors.</summary>
-		public static DataTable Feetable = customs.BaseOp.GetDt("select * from feecode");
+		public static DataTable Feetable;
 		/// <summary>The currencies (Currency).</summary>
-		public static DataTable Curtable = customs.BaseOp.GetDt("select * from currency");
+		public static DataTable Curtable;
 		/// <summary>The reports of the screens' print menus (each screen filters it by its own columns).</summary>
-		public static DataTable BillReport = customs.BaseOp.GetDt("select * from billreport");
+		public static DataTable BillReport;
 		/// <summary>"1" where a wrong container number may not be kept (系统参数 ischecktruckno).</summary>
-		public static string isCheckTruckno = customs.BaseOp.GetValue("select if(ischecktruckno, '1', '0') from j_pub_recept");
+		public static string isCheckTruckno;
 		/// <summary>The name under which the report's data is handed to the print preview.</summary>
 		public static string RptDataName = "RptData";
 		/// <summary>How many days back the query dialogs' date ranges start by default.</summary>
@@ -46,6 +47,34 @@
 		/// <summary>The column of the declaration lists that names a bill (the export file's name).</summary>
 		public static string TitleName = "numerical_no";
 		/// <summary>The Excel export menus of the lists (exportmenu): each list picks its items by its own columns.</summary>
-		public static DataTable ExPort = customs.BaseOp.GetDt("select * from exportmenu");
+		public static DataTable ExPort;
+
+		static Var()
+		{
+			Reload();
+		}
+
+		/// <summary>Reads the code table, fee items, currencies, reports, container number check and export menus from the database again.
+		/// The tables already handed out are refilled in place, so screens that hold them see the new rows.</summary>
+		public static void Reload()
+		{
+			SysCodeTable = Refill(SysCodeTable, "select *, code as CodeValue, name as CodeName, code as EDOC_CODE, name as EDOC_NOTE from codecollect");
+			Feetable = Refill(Feetable, "select * from feecode");
+			Curtable = Refill(Curtable, "select * from currency");
+			BillReport = Refill(BillReport, "select * from billreport");
+			isCheckTruckno = customs.BaseOp.GetValue("select if(ischecktruckno, '1', '0') from j_pub_recept");
+			ExPort = Refill(ExPort, "select * from exportmenu");
+		}
+
+		/// <summary>The table read by the query: the first time a new one, later the given table with its rows replaced.</summary>
+		private static DataTable Refill(DataTable table, string sql)
+		{
+			DataTable fresh = customs.BaseOp.GetDt(sql);
+			if (table == null)
+				return fresh;
+			table.Clear();
+			table.Merge(fresh);
+			return table;
+		}
 	}
 }
